When the king-of-the-hill reward popup opens with no rewards, it shows three slots holding old content. With the league inactive, the league panel stays up if an earlier opening showed it. The popup should show only what applies to this opening, so players aren't misled.

The layout choice ends in a plain else, so every count other than one or two gets the three-slot treatment. With n at 3 that is right. With n at 0 the same branch turns Item1, Item2 and Item3 on, although there is nothing to put in them, so the player sees whatever icons and amounts the slots last held. The league part has a similar hole: when LeagueManager reports Active, the parent of kothText is scaled to zero and switched on, but no path there switches it off when Active is false. A panel left on by an earlier opening therefore stays on.

I make the three-slot branch ask for n == 3 and give the remaining case its own branch that hides all three items. Returning early when n is 0 would be shorter, but it would skip the league part, which does not depend on the count and can still have something to say. For the league I test the inactive case first and hide the same parent object that the active case shows. Folding both into one SetActive call with the flag is tempting, but the active path zeroes the scale before switching the panel on, and I want to keep that order.

Take n = 0 with the league inactive and the panel still on from before. Today all three items become active and the panel remains visible; afterwards all three items are inactive and so is the panel. With n = 3 and the league active, the three items still go on, the scale is still zeroed and the panel is still shown.

The opening code probably avoids showing the popup with no rewards, so the league case is likely the one players would meet. Trophy probably sits under the same parent as kothText, which should be checked in the scene. Existing tests already pin the two-reward layout and the "+1 stars gained" text. New ones should open the popup with no rewards and expect three inactive items, then reopen it after the league goes inactive and expect the panel to be off.

@@ -86,7 +86,7 @@
 			Item2.SetActive(true);
 			Item3.SetActive(false);
 		}
-		else 
+		else if (n == 3)
 		{
 			Item1.transform.parent = Layout3Items.transform.GetChild(0);
 			Item2.transform.parent = Layout3Items.transform.GetChild(1);
@@ -98,8 +98,20 @@
 			Item2.SetActive(true);
 			Item3.SetActive(true);
 		}
-
-		if (SingletonBase<LeagueManager>.Instance.Active)
+		else
+		{
+			// With nothing to award no slot gets filled, so all three are hidden.
+			Item1.SetActive(false);
+			Item2.SetActive(false);
+			Item3.SetActive(false);
+		}
+
+		if (!SingletonBase<LeagueManager>.Instance.Active)
+		{
+			// The league panel may still be on from an earlier opening.
+			kothText.transform.parent.gameObject.SetActive(false);
+		}
+		else
 		{
 			kothText.transform.parent.localScale = Vector3.zero;
 			kothText.transform.parent.gameObject.SetActive(true);
